The vertical height indicator shows nothing when the machine is on grade. For any difference smaller than one IndicatorScale step all ten triangles stay dark, so the best possible reading looks like an indicator that has no reading. Add a bar in the gap between the upper and lower triangles. It should always be outlined, white in night view and black otherwise, and fill green exactly when no triangle is lit because the difference is within one step of zero. The triangles must keep their positions, colours and thresholds, and existing calls to Draw must keep working.

Draw reduces the height difference to a whole number of steps. It casts HeightDifference to int, divides by IndicatorScale as a float, then truncates toward zero into indicatorHeight. That number decides which triangles light up. Zero is a perfectly good result of this arithmetic, and it is the one the operator is working towards, yet it is the only result with no picture of its own: every triangle is drawn unlit.

The band that ends up at zero is not narrow. The constructor sets IndicatorScale to 2, and truncation works toward zero from both sides, so everything strictly between -2 and 2 lands there. The program passes HeightDifference multiplied by 100, so that band is probably a normal working tolerance that the operator sits in for long stretches. A dark column during exactly that time is a real weakness, because it cannot be told apart from a display that is not being fed.

The layout already has room for an answer. After the upper group, the code moves down by the triangle height plus 10 and then by another 25 before it starts the lower group. With the height of 25 set in the constructor, that is 60 units between the origin of the last upper triangle and that of the first lower one. Just before that move, the code sets the current colour to black or white by NightView but draws nothing with it. The middle of this gap is the natural place for an on-grade sign, since the triangles light outwards from there.

I considered lighting the two innermost triangles together at zero instead. That needs no new shape, but it muddles the meaning of the triangles: one lit triangle already means one step off, and two facing each other would have to mean none. Colouring the outlines green has a similar problem and would be harder to notice. A separate bar keeps each triangle's meaning intact, and the two loops need no change to their conditions.

The condition for lighting the bar should be indicatorHeight == 0 and nothing else. A comparison of its own against the raw HeightDifference would be easy to write and easy to get wrong at the edges, because the value passes through an int cast and a division first. By using the number the triangles use, I get a guarantee that the bar and the triangles are never lit together. It also means that IndicatorScale sets the width of the on-grade band, which deserves a comment on the property.

Two inputs show the difference. For 1.9 with scale 2, the cast gives 1, the division 0.5 and the truncation 0; today that leaves the whole column dark, and with the bar the middle fills green. For -7.8 the result is -3, so the top three triangles of the lower group light as they do now, and the bar appears only as an outline. At exactly 2 the result is 1, so the bar is dark and the nearest upper triangle takes over.

The lower group must not shift. I split the existing move into two equal halves and draw the bar between them. The total stays at triangle.Size.Height plus 35, and each half is 30 units, which a float holds exactly. The lower triangles are turned by 180 degrees, so the halfway point should be the visual centre of the gap wherever the triangle's own origin lies vertically. A bar 12 units high reaches only 6 units either way from that point.

For the drawing itself I use GL.Rect, which suits a plain bar and avoids bringing in vertex lists. The outline becomes four thin rectangles, 2.5 units thick to match the border width given to the triangle, so I want that number in one shared constant. Horizontally I centre the bar on the current position and give it the triangle's width of 50. That assumes glTriangle is centred on its origin horizontally, which is probably so but should be checked on screen.

The order and extent of the rectangles matter a little. If the green ran underneath the outline at the same depth, a strict depth test could reject the outline where the two overlap. So the fill stops at the inner edge, 45 by 7 units, and the outline surrounds it without overlap. The outline is drawn last, which leaves the current colour black or white when the lower group begins, just as the present colour call does. That call then has no further job of its own.

Past five steps a group turns red, and the bar simply stays an outline there; I see no reason to give it a warning colour, because the red group already says which way to go. Draw keeps its signature, so the existing call with the scaled difference, NightView and the window size compiles unchanged. What a user notices is the permanent outline and the green fill.

Checking this is mostly a matter of looking at rendered frames. I would pin the values around the edges at scale 2: 0, 1.99 and -1.99 fill the bar and light no triangle, while 2 and -2 light one triangle each and leave the bar empty. Both settings of NightView should be covered for the outline colour. A comparison of the lower group's position before and after is also worthwhile, since the move that leads to it is the one piece of existing geometry I touch.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical indicator of a height difference near the window's right edge: five upward
- * triangles above five downward ones. They are lit according to the difference divided by
- * IndicatorScale. Draw sets its own pixel orthographic projection, reuses one triangle for all ten
- * shapes, and restores both matrices afterwards.
+ * triangles above five downward ones, with a grade marker bar between the two groups. The triangles
+ * are lit according to the difference divided by IndicatorScale; the marker is lit when that gives
+ * no full step in either direction. Draw sets its own pixel orthographic projection, reuses one
+ * triangle for all ten triangles, and restores both matrices afterwards.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,15 @@
     public class glVerticalLedBar
     {
         private const int TRIANGLE_COUNT = 5;
+        // Added to one triangle height, this is the step from the last upper triangle to the first
+        // lower one. The grade marker is drawn halfway.
+        private const int GROUP_GAP = 35;
+        private const int MARKER_HEIGHT = 12;
+        // Shared by the triangles and the grade marker.
+        private const float BORDER_WIDTH = 2.5f;
         private readonly glTriangle triangle;
+        // Height difference per triangle. A difference smaller than this, up or down, counts as on
+        // grade and lights the marker.
         public int IndicatorScale { get; set; }
 
         public glVerticalLedBar()
@@ -22,7 +31,7 @@
                        {
                            Size = new Size(50, 25),
                            BorderColor = Color.White,
-                           BorderWidth = 2.5f
+                           BorderWidth = BORDER_WIDTH
                        };
             IndicatorScale = 2;
         }
@@ -44,7 +53,8 @@
             int height = (int)HeightDifference;
             float heightInTriangle = (float)height / IndicatorScale;
             // Both branches truncate toward zero. For example, 7.8 with scale 2 gives 7 / 2 = 3.5,
-            // then 3, and -7.8 gives -3.
+            // then 3, and -7.8 gives -3. With scale 2, everything between -2 and 2 gives 0, which
+            // lights no triangle in either group, only the grade marker.
             int indicatorHeight = (heightInTriangle >= 0) ? (int)Math.Floor(heightInTriangle) : (int)Math.Ceiling(heightInTriangle);
 
             triangle.Angle = 0;
@@ -66,13 +76,16 @@
                 triangle.Draw();
             }
 
-            if (NightView == false) GL.Color3(0, 0, 0); else if (NightView == true) GL.Color3(Color.White);
+            // Two equal moves with the marker between them, so it sits in the middle of the gap.
+            float halfGap = (triangle.Size.Height + GROUP_GAP) / 2f;
+            GL.Translate(0, -halfGap, 0);
+            DrawGradeMarker(indicatorHeight == 0, NightView);
+            GL.Translate(0, -halfGap, 0);
 
-            GL.Translate(0, -(triangle.Size.Height + 10), 0); GL.Translate(0, -25, 0);
             triangle.Angle = 180;
             // The lower group goes downward from the current position and lights triangles with i
-            // > indicatorHeight. So -3 lights the top three and 0 lights none; below -5, all five
-            // are red.
+            // > indicatorHeight. So -3 lights the top three and 0 lights none, leaving the marker
+            // as the only lit shape; below -5, all five are red.
             for (int i = 0; i > -5; i--)
             {
                 if (i < 0) GL.Translate(0, -triangle.Size.Height - 5, 0);
@@ -96,5 +109,28 @@
 
         }
 
+        // Draws the bar centred on the current position. The fill stops at the inner edge of the
+        // outline, so the two never overlap at the same depth.
+        private void DrawGradeMarker(bool OnGrade, bool NightView)
+        {
+            float right = triangle.Size.Width / 2f;
+            float top = MARKER_HEIGHT / 2f;
+            float innerRight = right - BORDER_WIDTH;
+            float innerTop = top - BORDER_WIDTH;
+
+            if (OnGrade)
+            {
+                GL.Color3(Color.LimeGreen);
+                GL.Rect(-innerRight, -innerTop, innerRight, innerTop);
+            }
+
+            // Outline: top, bottom, left and right edge.
+            GL.Color3((NightView) ? Color.White : Color.Black);
+            GL.Rect(-right, innerTop, right, top);
+            GL.Rect(-right, -top, right, -innerTop);
+            GL.Rect(-right, -innerTop, -innerRight, innerTop);
+            GL.Rect(innerRight, -innerTop, right, innerTop);
+        }
+
     }
 }
